The sound system hands out handles for playing sounds, but nothing ever looks after them once they are returned. When the player changes the master effects volume, sounds that are already playing keep their old loudness until they end. A handle also keeps pointing at its pooled source after its sound finishes, so a caller that holds on to a handle can later stop or retune an unrelated sound that the pool put on that source. Playing sounds should follow master volume changes, and a handle should only ever control the sound it was created for.

Right now PlayClip finds an idle pooled AudioSource, applies the template and any overrides, and records the volume from before master scaling as `unrandomisedVolume`. It then multiplies the source volume by `Assets.Settings.inst.MasterSfxVolume`, starts playback and returns `new SfxHandle(chosenAudioSource, unrandomisedVolume)`. After that the system forgets the handle. The class already has a static `activeSoundHandles` array of 200 entries, an `activeHandleCount` and an `AddHandleToUpdate` method, but nothing calls `AddHandleToUpdate`. The array is never read, and `SfxHandle.Update` is never called.

This matters in two ways. The first is the master volume. Master scaling is applied once, at the moment of playback. A clip with a template volume of 0.8 played under a master of 0.5 sits at 0.4 for its whole length. If the master is raised to 1.0 while it plays, it stays at 0.4. The handle already keeps the unscaled 0.8 precisely so that it could be rescaled, and its `Volume` setter multiplies by the master. So the data needed for live rescaling exists, but nothing drives it.

The second is handle ownership. `SfxHandle.Update` carries a comment promising that the handle drops its source once playback ends, so `Active` stays false even if the pool reuses that source. That promise only holds if somebody calls `Update` between the end of the sound and the reuse, and nobody does. The pool reuses any source whose `isPlaying` is false. Consider a handle kept across frames, like the `buildSound` handle the building code holds. Once its sound ends and another effect lands on the same source, that handle reports `Active` as true again. `Stop()` then cuts off the other effect, and `Pitch` or `Volume` retunes it.

The scaffolding points at one fix: the system should own the handles it gives out. I will turn `activeSoundHandles` into an instance `List<SfxHandle>`. The fixed array of 200 would overflow on the 201st registration, because `activeHandleCount` only ever grows. A static field also sits badly next to `inst`, which the last instance to wake overwrites. With a list, `activeHandleCount` goes away. `AddHandleToUpdate` keeps its name and just appends. PlayClip builds the handle, registers it and returns the same object, so callers get exactly what they got before.

A new MonoBehaviour `Update` on the system walks the list from the back. It calls each handle's own `Update`, which nulls the source once the sound has ended, and removes handles that are no longer active. Walking backwards lets me `RemoveAt` without skipping entries. A finished handle therefore loses its source within a frame of finishing, as the existing comment on `SfxHandle.Update` describes.

That frame of delay is not enough on its own. A sound can end and its source can be reused by another PlayClip call in the same frame, before `Update` has run. So PlayClip also detaches, right after choosing a source and before applying the template, every tracked handle that still references that source. `DetachHandles` does this. It clears the handle's source and drops the handle from the list. The check uses reference identity on the source, not Unity's overloaded equality, which is what I want for "is this the same component". For a freshly created source no handle can match, so calling it unconditionally is simple and harmless.

For the master volume I considered pushing the new value from wherever the setting changes. That would mean editing the settings code, which is outside this class, and guessing how it is written. Polling from `Update` keeps the change local. The system remembers the master volume it last pushed in `appliedMasterVolume`, which starts at -1 so the first comparison always differs. Whenever the current master differs, the system asks each tracked handle to reapply it. A new internal `ApplyMasterVolume` on the handle sets `source.volume = volume * master` only while active. The `Volume` setter now goes through that same method, so the two paths cannot drift apart.

The master check only runs while at least one handle is tracked. Every tracked handle came from a successful PlayClip, and PlayClip already reads `Assets.Settings.inst` unconditionally. So whenever the check runs, the settings object has been reachable before. I do not want the system reading settings every frame from the first frame, possibly before settings exist. The cost is that `appliedMasterVolume` can go stale while nothing plays. When the next sound starts, PlayClip scales it by the current master, and on the next frame the system sees a difference and reapplies. That computes the same product the source already has, so nothing is audible.

Take the two examples under the new code. With a template of 0.8 and a master of 0.5, the sound starts at 0.4. When the master becomes 1.0, the next frame sets it to 0.8. If the caller had set `handle.Volume = 0.6` first, the source was at 0.3, and after the change it becomes 0.6, because the handle keeps the value the caller gave. For reuse, suppose a kept handle whose sound ended is followed in the same frame by a new effect on the same source. The old handle is detached before the new sound starts. Its `Active` is false, and its `Stop()` does nothing to the newcomer.

A few edge cases need thought. A delayed sound from `PlayDelayed` is tracked from the start. Pool reuse already treats such a source as busy through `isPlaying`, so I expect the handle to stay active during the delay as well. If a pooled source's GameObject is destroyed, `Active` becomes false through Unity's null test, and the next `Update` drops the handle. The `new SfxHandle(null)` handles returned for unknown groups, and the empty handle the building code creates, never enter the list. That is fine, because they have no source to lose or to rescale.

When the system object is inactive, its `Update` does not run. But PlayClip returns null in that state, so no source is reused and no handle is registered. Playing handles just keep their current volume until the object is active again, and then the first `Update` catches up.

On the handle side, the public surface stays as it is: `Update`, `Volume`, `Pitch`, `Length`, `Active`, `IsPlaying` and `Stop`. The additions are internal: `Uses`, `Detach` and `ApplyMasterVolume`. The comment on `SfxHandle.Update` needs to say that the system calls it each frame and that reuse detaches the handle anyway. The file header needs a sentence that the system keeps the handles it returns until their sounds end. The `Volume` setter comment stays true, since the scaled value is still the value times the master. The comment in PlayClip about the handle reporting 0.8 still holds, because the handle is built from `unrandomisedVolume` exactly as before.

A test should pin down several things. Changing `MasterSfxVolume` while a sound plays changes the source volume on the next frame to handle volume times the new master. A finished handle reports `Active` false and leaves the tracking list. After the pool reuses a source, the earlier handle's `Stop()` and `Pitch` setter leave the new sound untouched. And more than 200 sounds over a session no longer risk an index error.

@@ -5,6 +5,9 @@
  * reuses an idle pooled source or adds a new one, copies the group's template settings, applies
  * any overrides, scales by the master volume and starts playback. The returned SfxHandle wraps
  * that source and keeps the volume from before master scaling.
+ * The system keeps every handle it returns until its sound ends: playing sounds are rescaled when
+ * the master volume changes, and a handle is detached when the pool gives its source to another
+ * sound, so it can never control a sound it did not start.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,13 +27,21 @@
     /// </summary>
     Dictionary<string, SfxGroup> sfxLookup = new Dictionary<string, SfxGroup>();
 
-    static SfxHandle[] activeSoundHandles = new SfxHandle[200];
+    /// <summary>
+    /// Handles returned by PlayClip that may still be playing. Update drops finished ones, and
+    /// PlayClip detaches any handle whose source it hands to a new sound.
+    /// </summary>
+    List<SfxHandle> activeSoundHandles = new List<SfxHandle>(10);
+    /// <summary>
+    /// Master volume last pushed onto the playing handles; starts below any real volume so the
+    /// first check always applies it.
+    /// </summary>
+    float appliedMasterVolume = -1f;
     
     /// <summary>
     /// Grows by one whenever every existing source is busy, and nothing here ever shrinks it.
     /// </summary>
     List<AudioSource> channels = new List<AudioSource>(10);
-    int activeHandleCount = 0;
     
     void Awake()
     {
@@ -51,6 +62,38 @@
         }
     }
 
+    void Update()
+    {
+        // Release handles whose sound has finished, so they stay inactive even if the pool
+        // later reuses their source.
+        for (int i = activeSoundHandles.Count - 1; i >= 0; i--)
+        {
+            SfxHandle handle = activeSoundHandles[i];
+            handle.Update();
+            if (!handle.Active)
+            {
+                activeSoundHandles.RemoveAt(i);
+            }
+        }
+
+        if (activeSoundHandles.Count == 0)
+        {
+            return;
+        }
+
+        // Sounds already playing follow changes to the master volume, rescaled from the volume
+        // each handle keeps from before master scaling.
+        float masterVolume = Assets.Settings.inst.MasterSfxVolume;
+        if (masterVolume != appliedMasterVolume)
+        {
+            appliedMasterVolume = masterVolume;
+            for (int i = 0; i < activeSoundHandles.Count; i++)
+            {
+                activeSoundHandles[i].ApplyMasterVolume(masterVolume);
+            }
+        }
+    }
+
     public SfxHandle PlayFromBank(string groupName, Vector3 position, SfxParamsOverride sfxParamOverride = null)
     {
         return PlayFromBank(groupName, position, 0, sfxParamOverride);
@@ -117,6 +160,10 @@
             chosenAudioSource = obj.GetComponent<AudioSource>();
             channels.Add(chosenAudioSource);
         }
+
+        // A reused source may still be referenced by the handle of the sound it played last;
+        // cut that link so the old handle cannot stop or retune the new sound.
+        DetachHandles(chosenAudioSource);
 
         // The template is applied first and the overrides second, so an override volume or pitch
         // replaces the template's value.
@@ -131,13 +178,29 @@
         chosenAudioSource.volume *= Assets.Settings.inst.MasterSfxVolume;
         chosenAudioSource.PlayDelayed(delay);
 
-        return new SfxHandle(chosenAudioSource, unrandomisedVolume);
+        SfxHandle newHandle = new SfxHandle(chosenAudioSource, unrandomisedVolume);
+        AddHandleToUpdate(newHandle);
+        return newHandle;
     }
 
     void AddHandleToUpdate(SfxHandle handle)
     {
-        activeSoundHandles[activeHandleCount] = handle;
-        activeHandleCount++;
+        activeSoundHandles.Add(handle);
+    }
+
+    /// <summary>
+    /// Detaches and stops tracking every handle that still refers to the given source.
+    /// </summary>
+    void DetachHandles(AudioSource source)
+    {
+        for (int i = activeSoundHandles.Count - 1; i >= 0; i--)
+        {
+            if (activeSoundHandles[i].Uses(source))
+            {
+                activeSoundHandles[i].Detach();
+                activeSoundHandles.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -207,7 +270,8 @@
 
     /// <summary>
     /// Drops the source once playback ends, so Active stays false afterwards even if the pool
-    /// reuses that source for another sound.
+    /// reuses that source for another sound. SfxSystem calls this every frame for the handles it
+    /// returned, and detaches a handle outright when its source is reused before that happens.
     /// </summary>
     public void Update()
     {
@@ -228,12 +292,8 @@
         // master volume, so 0.6 with a master of 0.5 sets 0.3.
         set
         {
-            if (Active)
-            {
-                source.volume = value * Assets.Settings.inst.MasterSfxVolume;
-            }
-
             volume = value;
+            ApplyMasterVolume(Assets.Settings.inst.MasterSfxVolume);
         }
     }
 
@@ -285,6 +345,33 @@
         if (Active)
         {
             source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// True when this handle still refers to exactly the given source.
+    /// </summary>
+    internal bool Uses(AudioSource other)
+    {
+        return other != null && object.ReferenceEquals(source, other);
+    }
+
+    /// <summary>
+    /// Forgets the source, leaving the handle permanently inactive.
+    /// </summary>
+    internal void Detach()
+    {
+        source = null;
+    }
+
+    /// <summary>
+    /// Sets a playing source to the stored unscaled volume times the given master volume.
+    /// </summary>
+    internal void ApplyMasterVolume(float masterVolume)
+    {
+        if (Active)
+        {
+            source.volume = volume * masterVolume;
         }
     }
 }
